UIFollowTarget offers a `disableIfInvisible` switch, on by default, but it has no effect: LateUpdate places the element and never looks at whether the target can be seen. A target behind the camera therefore still gets its bar or bubble drawn on screen, in a mirrored spot. With the switch on, the element's children should disappear while the target is behind its camera or the element is well outside the view, and come back afterwards. Children that other code turned off must stay off, labels must not pop at the screen edge, and with the switch off everything stays as it is.

The component already states its intent. There is a public `disableIfInvisible` that defaults to true, a private `mIsVisible`, and a `SetVisible` that records a flag and switches every child. What is missing is the decision. LateUpdate ends by assigning `mTrans.localPosition` from the projected point plus the two offsets, and neither the switch nor the visibility state plays any part there. Anyone who sees the checkbox in the inspector will reasonably believe it works.

The worst case is a target behind the game camera. A perspective projection still gives such a point a perfectly ordinary x and y, only mirrored, and the sign of z is the only clue. Take a camera at the origin looking along positive z and a target at (0, 0, -10). The viewport point is (0.5, 0.5, -10), so the element lands in the middle of the screen with its children showing, as if the character stood straight ahead. With the new check, z is not above zero, the element counts as out of view, and its children are switched off.

Off-screen targets in front of the camera do less harm, since the element mostly follows them out of the picture. Hiding them still matters, because widgets nobody can see go on being updated and drawn. The question is which point to test. Testing the target itself looks simplest, but it is wrong for this component: callers lift the element by 80 to 250 units through `relativePosition` and by another 100 through `offsetPosition`, so a label can be well inside the screen while the feet it follows are below the edge.

So I judge the element where it actually ends up. After LateUpdate assigns the local position, the element's world position goes back through the UI camera into viewport space, with both offsets included. Only the behind-the-camera test needs the target camera, and it uses `lastPos`, the same point the placement is computed from, so position and visibility cannot disagree about what is being followed.

An element also has size, and its origin can cross the edge while half of it is still showing. I therefore want a tolerance, `visibleMargin`, as a fraction of the view, defaulting to 0.1. On a view 1280 units wide that is 128 units on either side, which is probably enough for bars and bubbles; a wider element can raise the value in the inspector. The tolerance also moves the switching point off the screen, so small jitter around the limit is not seen.

Numbers make the vertical case clear. Suppose the UI view is 720 units high with the local origin at its centre, and the element sits 100 units up. A target at viewport y of -0.05 projects to local y -396, the element goes to -296, and that is about 0.09 in viewport terms, so it stays visible. A target at -0.3 gives -576, the element goes to -476, which is about -0.16, below the limit of -0.1, and the children are hidden. Today both cases leave the children on.

Simply calling the present `SetVisible` from LateUpdate is not good enough. It sets every child to the same state, so a return to view would switch on children that other code had deliberately turned off, such as an optional icon on a status bar. It would also walk all children every frame, even in the ordinary visible case. Instead I keep a list of the children this component itself switched off and bring back only those. While the element is visible and stays visible, the method returns at once.

While hidden, I do want the walk over children to happen each frame. Other code can attach a new child or activate an existing one while the target is out of view, and a single pass at the moment of hiding would let that child float at a meaningless position. The repeated pass switches it off and remembers it, so it appears when the target comes back. The list is checked before adding, so a child that is activated several times is still held once.

Two things can happen to a remembered child in the meantime: it can be destroyed, or it can be moved under another parent, for instance back into a pool. Neither should be activated on return, so I restore a child only if it still exists and its parent is still this transform. One gap remains. If other code turns off a child that is already hidden, nothing distinguishes that from our own hiding, and the child comes back with the rest. Accepting that is better than asking every caller to go through this component.

The initial state has to change too. `mIsVisible` defaults to false today, which did no harm because it steered nothing. Now that the method returns early when already visible, the field has to start as true, which matches the real situation: children begin in whatever state they were set up with, and this component has hidden none of them.

Disabling the component needs care. If it is switched off while its children are hidden, LateUpdate stops and nobody brings them back, so `OnDisable` must restore them. When the whole object is being deactivated, though, toggling its children in the middle of that is asking for trouble in Unity. Checking `activeInHierarchy` separates the two cases, and in the second the remembered children simply wait for the next LateUpdate once the object is active again. The object itself is never deactivated by this feature, since that would stop the very method that notices the return.

If either camera is missing there is nothing to judge, and the check answers that the element is in view. That leaves the children alone, as they are today. Turning `disableIfInvisible` off at run time also resolves itself: the next LateUpdate asks for the visible state and restores whatever was hidden. With the switch off from the start, nothing is ever hidden and the placement is the same expression as before.

The static `GetActualPosition` overloads should stay out of this. Callers use them to place floating numbers and an audio pointer, and they expect a position, with no change of active state. The visible difference is limited to components with the switch on, which is the default, so existing elements will begin to hide. Animations on hidden children pause and coroutines running on them stop, so it still has to be checked that the bubbles and status bars do not rely on a child's coroutine finishing while off screen.

Tests should pin down a target behind the camera hiding the children, and one in front bringing them back. A child that was inactive beforehand has to remain inactive through a full round trip, and one activated while hidden has to go dark and then reappear. I would also cover an element whose offset keeps it on screen while its target is below the edge, disabling the component while hidden, and the switch turned off with the target behind the camera, where the children stay on.

@@ -4,8 +4,11 @@
  * disables the component if no target is set. The static GetActualPosition overloads do the same
  * projection for other callers. All but the last move the passed element and return its rounded
  * local position.
+ * While disableIfInvisible is set, the children are switched off as long as the target is behind
+ * its camera or the element is outside the UI camera's view, and switched back on afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -13,7 +16,15 @@
 {
   public class UIFollowTarget : MonoBehaviour
   {
+    /// <summary>
+    /// Hides the children while the target is behind its camera or the element is out of view.
+    /// </summary>
     public bool disableIfInvisible = true;
+    /// <summary>
+    /// How far the element may lie past the edge of the UI camera's view before it counts as out
+    /// of view, as a fraction of the view's width and height.
+    /// </summary>
+    public float visibleMargin = 0.1f;
     public Transform target;
     public Vector3 relativePosition;
     [NonSerialized]
@@ -24,7 +35,11 @@
     private Transform mTrans;
     private Camera mGameCamera;
     private Camera mUICamera;
-    private bool mIsVisible;
+    private bool mIsVisible = true;
+    /// <summary>
+    /// Children switched off by this component, so that only those are switched on again.
+    /// </summary>
+    private readonly List<GameObject> mHiddenChildren = new List<GameObject>();
     [NonSerialized]
     public bool isFreezed;
     private Vector3 lastPos = Vector3.zero;
@@ -34,6 +49,16 @@
       this.mTrans = this.transform;
     }
 
+    /// <summary>
+    /// Brings hidden children back when only the component is switched off, since no LateUpdate
+    /// would do it. When the whole object goes inactive they wait for the next LateUpdate.
+    /// </summary>
+    private void OnDisable()
+    {
+      if (this.gameObject.activeInHierarchy)
+        this.SetVisible(true);
+    }
+
     private void Start()
     {
       if (this.target != null)
@@ -49,15 +74,40 @@
     }
 
     /// <summary>
-    /// Records visibility and switches every child of this object, leaving the object itself
-    /// active.
+    /// Switches off the active children or brings back the ones switched off here, leaving the
+    /// object itself active. Children that were already off when hiding stay off.
     /// </summary>
     private void SetVisible(bool val)
     {
-      this.mIsVisible = val;
-      int index = 0;
-      for (int childCount = this.mTrans.childCount; index < childCount; ++index)
-        NGUITools.SetActive(this.mTrans.GetChild(index).gameObject, val);
+      if (val)
+      {
+        if (this.mIsVisible)
+          return;
+        this.mIsVisible = true;
+        for (int index = 0; index < this.mHiddenChildren.Count; ++index)
+        {
+          GameObject child = this.mHiddenChildren[index];
+          // The child may have been destroyed or given another parent while it was hidden.
+          if (child != null && child.transform.parent == this.mTrans)
+            NGUITools.SetActive(child, true);
+        }
+        this.mHiddenChildren.Clear();
+      }
+      else
+      {
+        this.mIsVisible = false;
+        // Repeated every frame while hidden, to catch children added or activated meanwhile.
+        int index = 0;
+        for (int childCount = this.mTrans.childCount; index < childCount; ++index)
+        {
+          GameObject child = this.mTrans.GetChild(index).gameObject;
+          if (!child.activeSelf)
+            continue;
+          if (!this.mHiddenChildren.Contains(child))
+            this.mHiddenChildren.Add(child);
+          NGUITools.SetActive(child, false);
+        }
+      }
     }
 
     /// <summary>
@@ -73,6 +123,26 @@
       // relativePosition is the serialized offset; offsetPosition is a runtime-only offset added
       // on top of it.
       this.mTrans.localPosition = UIFollowTarget.GetActualPosition(this.mGameCamera, this.mUICamera, this.lastPos, this.mTrans) + this.relativePosition + this.offsetPosition;
+      // Judged after placement, so that both offsets count.
+      this.SetVisible(!this.disableIfInvisible || this.IsInView());
+    }
+
+    /// <summary>
+    /// Tells whether the followed point is in front of the target camera and the placed element
+    /// lies within the UI camera's view widened by visibleMargin. If a camera is missing, the
+    /// element counts as in view.
+    /// </summary>
+    private bool IsInView()
+    {
+      if (this.mGameCamera == null || this.mUICamera == null)
+        return true;
+      // A point behind the camera still projects to a plausible x and y; only z gives it away.
+      if (this.mGameCamera.WorldToViewportPoint(this.lastPos).z <= 0.0f)
+        return false;
+      Vector3 viewportPoint = this.mUICamera.WorldToViewportPoint(this.mTrans.position);
+      float min = -this.visibleMargin;
+      float max = 1f + this.visibleMargin;
+      return viewportPoint.x >= min && viewportPoint.x <= max && viewportPoint.y >= min && viewportPoint.y <= max;
     }
 
     /// <summary>
